When a tap on a selectable merchant item cannot change the selection, nothing says why. A full selection is refused in silence, an id of 0 or below is mixed up with a free slot, and a selectedIds array that was never set up breaks the tap with an exception. Each of these cases should leave the selection untouched, let the rest of the tap handling run, and log a message with the view, the item id and the reason. Ids of 0 or below should be refused from now on. Valid taps must behave as before.

The selection lives in a fixed number of slots in selectedIds, and _SelectItem answers with a bool. When it reaches its last line it simply returns false, with no trace of what was refused or what the slots held. From the outside, a full selection and a badly prepared screen then look the same: a card that does nothing. Someone who sets up a merchant screen with too few slots has to step through the method to find out.

The second weakness is in the meaning of the slot values. The comment at the top of the method says that emptySlot records the first slot holding 0 or less, and that a matching id is cleared to -1. So 0 and the negative numbers stand for "nothing here", yet the method accepts them as item ids too. A card with such a setupIndex is a data mistake, and the present lines treat it as an ordinary toggle.

Take slots {5, 0, 0} with isShiftItems off and a tap that passes 0. Today the 0 in the second slot counts as a match, is cleared, and the array becomes {5, -1, 0}: a removal of something that was never selected, probably with a click sound. With the new check, the array stays {5, 0, 0}, the method returns false and a warning names id 0 and says that ids must be above 0. The check goes first in the method, because no later step can tell such an id from a free slot.

The third case is the array itself. The loop condition reads selectedIds.Length straight away, so a null array throws there, and the exception also skips the _MultiSelected call that is meant to run for every tap. A zero-length array does not throw, but can never hold anything and ends in the silent false. Both mean that the screen was opened without its slots, so I treat them together just before the loop, log an error and return false. _MultiSelected then still gets its call, as its comment promises.

For the full selection I keep the result and only add the explanation. With {5, 7, 9} and a tap on 11, the method returns false today without a word. It will still return false and leave the three ids alone, but the warning will say that all 3 slots are taken and list {5, 7, 9}. Listing the ids matters, since a stale id left over from an earlier screen is a likely reason for a selection that fills up too early. A small private helper builds that list with a plain loop, which asks nothing of the runtime version.

I considered throwing an exception for the bad cases, but a tap is a poor place to throw: it would cut off the handling that follows and cause the very trouble the null array causes now. Logging in the tap handler instead would need a reason passed back beside the bool, while _SelectItem already knows which case it is in. I use an error for the missing slots, because no tap can work on that screen, and warnings for the other two, because other cards may still be fine. The messages start with GetType().Name, since this class is abstract and the concrete view is what one needs to know.

One consequence deserves care. A card with setupIndex 0 can get into a slot today, even though that slot still counts as free, and this will stop. Merchant item ids probably start at 1, given how the slots are read, but that should be checked against the item data. Slots that already hold 0 or -1 are not affected, as only the tapped id is tested.

Tests should pin down each refusal by the returned effect and the log: an id of 0 and of -1 against {5, 0, 0}, a null and an empty array, and 11 against {5, 7, 9}. In every case the array must be unchanged and _MultiSelected must be called once. Tapping 7 on {5, 7, 9} should still remove it without any message.

@@ -2,6 +2,7 @@
  * A grid view whose subclasses supply the card list and handle taps, while this class toggles
  * merchant item ids in the shared selectedIds array in Game.runtimeData.selectionGridView. A tap
  * on a selectable merchant item adds or removes its id and plays a click sound on a change.
+ * When such a tap is refused, selectedIds stays as it is and the reason is logged.
  * Sorting options are empty.
  */
 using System.Collections.Generic;
@@ -42,17 +43,32 @@
 			break;
 		}
 		// Runs for every tap, whatever the card type and whether or not the selection changed.
+		// A tap that _SelectItem refused has been logged there and still gets here.
 		_MultiSelected(data, prefab);
 	}
 
 	//------------
 	private bool _SelectItem(int index)
 	{
+		// Slots holding 0 or less count as free, so an id in that range cannot be told apart from
+		// a free slot.
+		if(index <= 0)
+		{
+			Debug.LogWarning(GetType().Name + ": merchant item id " + index + " not selected, ids must be above 0.");
+			return false;
+		}
+
 		// Before any match, emptySlot records the first slot holding 0 or less. A matching id is
 		// cleared to -1. Without isShiftItems the method returns at once; with isShiftItems, later
 		// ids slide down to close the gap.
 		int	emptySlot = -1;
 		int foundCount = -1;
+		// No tap can work without slots, so this is a setup mistake and not a full selection.
+		if(Game.runtimeData.selectionGridView.selectedIds == null || Game.runtimeData.selectionGridView.selectedIds.Length == 0)
+		{
+			Debug.LogError(GetType().Name + ": merchant item id " + index + " not selected, selectedIds has no slots.");
+			return false;
+		}
 		for(int n = 0; n < Game.runtimeData.selectionGridView.selectedIds.Length; n++)
 		{
 			if(foundCount == -1)
@@ -100,7 +116,25 @@
             Game.runtimeData.selectionGridView.selectedIds = Game.runtimeData.selectionGridView.selectedIds;
 			return true;
 		}
+		Debug.LogWarning(GetType().Name + ": merchant item id " + index + " not selected, all "
+			+ Game.runtimeData.selectionGridView.selectedIds.Length + " slots are taken: " + _DescribeSlots() + ".");
 		return false;
+	}
+
+	//------------
+	// Lists the slot values for log messages, for example {5, 7, 9}.
+	private string _DescribeSlots()
+	{
+		string text = "";
+		for(int n = 0; n < Game.runtimeData.selectionGridView.selectedIds.Length; n++)
+		{
+			if(n > 0)
+			{
+				text += ", ";
+			}
+			text += Game.runtimeData.selectionGridView.selectedIds[n];
+		}
+		return "{" + text + "}";
 	}
 
 	// --------------------------------
